Emptying the staging tables leaves their IDENTITY counters where they were, so after a reset the next staged document or module set continues from the old highest Id instead of starting over. When someone empties staging to begin a fresh import, for example on a test or acceptance database, the Ids no longer line up with a clean start and are harder to compare between runs. Emptying should optionally also restart the identity counters, in the same batch as the deletes. Existing callers and database accounts without the extra rights must keep today's behaviour.

The service empties staging with one batch of four DELETE statements. Each process table goes just before the table whose Id values it holds. The doc comment already warns that DELETE does not reseed IDENTITY, so new rows continue from the last Id. That is the gap. A caller who wants a truly fresh staging area has no way to get it through this service. TRUNCATE TABLE would reset the counters, but it is refused on tables referenced by a foreign key. The process tables almost certainly reference StagingDocuments and ModuleSets, so swapping the DELETEs for TRUNCATE is not an option.

The tool SQL Server offers for this is DBCC CHECKIDENT with RESEED. I want it as an opt-in on emptying, not a change to the existing method, for two reasons. Reseeding needs more rights than DELETE: the caller must own the schema or be in db_owner or db_ddladmin. A connector account that can empty tables today could otherwise start failing. Callers also construct the service directly and call the parameterless EmptyTables, and the runner registers it behind IStagingMigrationService. So the parameterless method stays and simply forwards to a new overload taking a bool with false. The interface, the tests and today's SQL stay unchanged.

The reseed itself has traps. RESEED to n means the next row gets n plus the increment, but only if the table has ever held a row. On a table that was never inserted into, the next row gets n itself. A blind RESEED 0 would therefore give a brand-new table an Id of 0. I avoid this with sys.identity_columns. A table without an IDENTITY column has no row there at all, and last_value stays NULL until the first insert. Reseeding only when a row exists with last_value not NULL skips both the never-used table and any staging table that turns out to have no identity. That last part probably matters for the process tables, whose keys I cannot rule out being composite.

Seed 1 with increment 1 is likely, but I do not want to hard-code it. The reseed value is computed as IDENT_SEED minus IDENT_INCR, so the next row gets exactly the seed whatever the column was declared with. The value goes through a variable declared once at the top of the appended SQL. T-SQL forbids declaring the same variable twice in one batch, so each per-table block only assigns to it. WITH NO_INFOMSGS keeps DBCC from sending informational messages back through Dapper.

The per-table SQL comes from a small static helper fed by a static array of the four table names. The names are in the same order as the deletes, so all four are covered and the check decides which actually have an identity. The array needs System.Linq for the Select, so that import comes in too. The DELETE text moves into a constant, and both overloads build from it. The reseed blocks are appended after the deletes in the same string, so it is still one Execute, one connection and one command timeout, as the file header describes. I extend that header and the doc comment on the parameterless EmptyTables, since the latter would otherwise point readers nowhere.

Take StagingDocuments with seed 1 and increment 1 that has held rows up to Id 42. With the present code, or with resetIdentity false, EmptyTables deletes everything and the next staged document gets Id 43. With resetIdentity true, @reseed becomes 1 minus 1, which is 0, CHECKIDENT reseeds to 0, and the next document gets Id 1. Now take a ModuleSets table created but never written to. Its last_value is NULL, so the block is skipped and the next module set gets Id 1. A naive RESEED 0 would have produced Id 0 there.

Some things do not change. ClearProcessedTables keeps its two DELETEs and does not reseed; it exists to force reimport, not to restart Ids. If the tables are missing, both overloads fail on the first DELETE exactly as today, before any DBCC runs. No reseed is attempted on a table that still has rows, because the deletes in the same batch have already emptied it. If the account lacks rights for DBCC CHECKIDENT, the batch fails after the deletes and raises the SQL error, as any other failing statement in Execute does. I do not wrap this in a transaction, since the existing batch has none either.

A test should empty tables that have held rows with resetIdentity true, insert one row, and assert it gets the seed Id. It should run the same steps with false and assert the Id continues past the old maximum. It should also call the reset on freshly created tables, insert, and assert the first Id is the seed and not one below it. Counts from GetCountFromTables should be zero after either variant, as they are today.

The SQL is fixed text built only from the constant table names, so no caller input reaches the reseed statement.

@@ -1,10 +1,11 @@
 /*
  * Inspects and empties the staging tables. Each call opens a fresh connection through the
  * connection factory, disposes it afterwards, and passes the configured command timeout to every
- * Dapper command.
+ * Dapper command. Emptying can optionally reseed the IDENTITY columns in the same batch.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using Prinerio.Storefront.Connector.Common.Settings;
 
@@ -14,6 +15,21 @@
     {
         private readonly IConnectionFactory _connectionFactory;
         private readonly IDatabaseStagingSettings _settings;
+
+        // In the order EmptyTables deletes them.
+        private static readonly string[] StagingTables =
+        {
+            "[storefront].[ModuleSetProcesses]",
+            "[storefront].[ModuleSets]",
+            "[storefront].[StagingDocumentProcesses]",
+            "[storefront].[StagingDocuments]"
+        };
+
+        private const string EmptyTablesSql = @"
+DELETE FROM [storefront].[ModuleSetProcesses]
+DELETE FROM [storefront].[ModuleSets]
+DELETE FROM [storefront].[StagingDocumentProcesses]
+DELETE FROM [storefront].[StagingDocuments]";
 
         public StagingMigrationService(IConnectionFactory connectionFactory, IDatabaseStagingSettings settings)
         {
@@ -54,13 +70,28 @@
 
         /// <summary>
         /// Process tables are emptied before the tables whose Id values they hold, in one batch.
-        /// DELETE does not reseed IDENTITY, so new rows continue from the last Id.
+        /// DELETE does not reseed IDENTITY, so new rows continue from the last Id; use
+        /// <see cref="EmptyTables(bool)"/> to start them from the seed again.
         /// </summary>
-        public void EmptyTables() => Execute(@"
-DELETE FROM [storefront].[ModuleSetProcesses]
-DELETE FROM [storefront].[ModuleSets]
-DELETE FROM [storefront].[StagingDocumentProcesses]
-DELETE FROM [storefront].[StagingDocuments]");
+        public void EmptyTables() => EmptyTables(resetIdentity: false);
+
+        /// <summary>
+        /// Empties the staging tables like <see cref="EmptyTables()"/>. When
+        /// <paramref name="resetIdentity"/> is true, every emptied table with an IDENTITY column that
+        /// has held a row is reseeded in the same batch, so its next row gets the seed value again.
+        /// Reseeding needs schema ownership or the db_owner or db_ddladmin role.
+        /// </summary>
+        public void EmptyTables(bool resetIdentity)
+        {
+            var sql = EmptyTablesSql;
+            if (resetIdentity)
+            {
+                sql += @"
+DECLARE @reseed BIGINT" + string.Concat(StagingTables.Select(ReseedIdentity));
+            }
+
+            Execute(sql);
+        }
 
         // Forgets what was processed, so the next runs import every staged set again.
         public void ClearProcessedTables() => Execute(@"
@@ -75,6 +106,16 @@
             }
         }
 
+        // Reseeds one emptied table so its next row gets IDENT_SEED again. sys.identity_columns has
+        // no row for a table without IDENTITY, and last_value stays NULL until the first insert, when
+        // the next row already gets the seed; both cases are skipped.
+        private static string ReseedIdentity(string table) => $@"
+IF EXISTS (SELECT 1 FROM sys.identity_columns WHERE [object_id] = OBJECT_ID(N'{table}') AND [last_value] IS NOT NULL)
+BEGIN
+    SET @reseed = IDENT_SEED(N'{table}') - IDENT_INCR(N'{table}')
+    DBCC CHECKIDENT (N'{table}', RESEED, @reseed) WITH NO_INFOMSGS
+END";
+
         /// <summary>
         /// Callers dispose the returned connection; every use here is inside a using block.
         /// </summary>
